While the caught ball grows or shrinks, the per-frame cost of the scale animation rises with every material on the doll, because each material is animated on its own. Make that cost much flatter, so dolls with many parts do not stutter at the moment the player is watching. The motion, timing and final look must stay the same, and materials without the _Scale property should simply be left alone.

dollScaleAnim starts one DOScale on the ball and then walks every renderer under doll and every material in it, calling DOFloat on each. A doll with twelve materials therefore gets twelve extra tweens. Each has its own ease evaluation and bookkeeping every frame, and each addresses the shader property by the string "_Scale", which has to be resolved to an id again on every write. All of them share one duration, one ease and one end value, so nearly all of that work is the same answer computed repeatedly. doll.lossyScale.x, which walks up the transform hierarchy, is also read again for every material although nothing moves during the loop.

The only thing that differs between materials is the value each one starts from. So I collect the materials and their starting values once, resolve the property id once, compute the end value once, and let a single tween run an eased progress from 0 to 1. Its setter interpolates each material between its own start and the shared end. Keeping DOFloat and passing it an id would save only the string lookup and leave the tween count as it is. Animating one material and copying its value to the rest would be cheaper still, but wrong whenever two materials start from different values.

Take a lossy x of 1 and a scaleFactor of 8, so the end value is 4, with two materials starting at 0.5 and 1. Halfway through, InQuint gives 0.03125. Today two tweens write 0.609375 and 1.09375; the single tween writes the same two numbers, and both finish at 4. For a shrink with a lossy x of 8 and a factor of 1/13, the end value is about 0.308 either way.

The collected lists stay local to the call. If they were fields, a second animation starting while an earlier one is still running would overwrite the materials the first is driving. A material without _Scale has to be skipped explicitly, because I now read its value myself; DOFloat already declines such a material, possibly with a library warning, and that warning goes away. If nothing has the property, no tween is started. Start values are now read at the call instead of when each tween first updates, which matters only if something else writes _Scale in between, and probably nothing does. The new tween also no longer has a material as its target, so any code killing tweens by material would miss it; that is worth a quick search.

A test should give two materials different starting values, check both midway and at the end, include one material without the property, and confirm that the number of active tweens does not grow with the material count. GetDollController only hands a ball to AddCommand, so nothing changes for it.

@@ -8,6 +8,7 @@
  * run before AddCommand or load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FairyGUI;
@@ -287,17 +288,36 @@
     /// <summary>
     /// Besides the transform scale, each material's _Scale float is tweened to doll.lossyScale.x *
     /// scaleFactor / 2, measured at call time. Example: lossy x of 1 and factor 8 gives 4.
+    /// One tween drives all the materials; those without _Scale are left alone.
     /// </summary>
     private void dollScaleAnim(Vector3 to, float animTime, float scaleFactor)
     {
         ballObj.transform.DOScale(to, animTime).SetEase(Ease.InQuint);
+
+        var scaleId = Shader.PropertyToID("_Scale");
+        var toScale = doll.lossyScale.x * scaleFactor / 2;
+        // The lists are local, so an animation that is still running keeps its own materials.
+        var mats = new List<Material>();
+        var fromScales = new List<float>();
         foreach (var r in doll.GetComponentsInChildren<Renderer>())
         {
             foreach (var m in r.materials)
             {
-                m.DOFloat(doll.lossyScale.x * scaleFactor / 2, "_Scale", animTime).SetEase(Ease.InQuint);
+                if (!m.HasProperty(scaleId)) continue;
+                mats.Add(m);
+                fromScales.Add(m.GetFloat(scaleId));
             }
         }
+        if (mats.Count == 0) return;
+
+        // The tween runs the eased progress from 0 to 1; each material keeps its own start value.
+        DOTween.To(delegate (float progress)
+        {
+            for (var i = 0; i < mats.Count; i++)
+            {
+                mats[i].SetFloat(scaleId, Mathf.Lerp(fromScales[i], toScale, progress));
+            }
+        }, 0f, 1f, animTime).SetEase(Ease.InQuint);
     }
 
     /// <summary>
